The upload routine declares the request and response as nulls ahead of the try, decides on deletion by inspecting a status inside a catch block, and never disposes either message. It should decide from the status where the response is received, and release both messages afterwards.

Today `UploadMetricBatch` sets `request` and `response` to null before the try. It relies on `EnsureSuccessStatusCode` throwing, then digs the status back out inside `catch (HttpRequestException e)`. That catch needs a `response != null` check because `SendAsync` can also throw `HttpRequestException` before any reply exists. So the 400 rule sits far from the send, behind a null test, and neither the request nor the response is ever disposed. The exception-first shape is what forces the variables out of the try.

I will put the request and response in `using` blocks inside the try. Right after the response arrives, I check `response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest` and delete the file in those cases. After that I still call `EnsureSuccessStatusCode`, so every non-success status, 400 included, is still reported to the feedback provider as the same `HttpRequestException` as before. Once nothing needs the response inside a catch, the two catch blocks did the same thing, so a single `catch (Exception exc)` reports everything. I considered keeping the catch and only adding `using`, but the variables would still have to live outside the try for the catch to read them, and that is exactly the awkward part.

Some examples. A 200 reply deletes the file and reports nothing, before and after. A 400 reply deletes the file and then reports the `HttpRequestException`, the same order as today. A 503 reply keeps the file and reports, as today. A connection failure in `SendAsync` keeps the file and reports, because no response exists, matching the old null case. One corner does change: if the delete after a 400 itself throws, the old code threw from inside the catch and the exception escaped the method. Now it is raised inside the try and reported through `OnError`, which fits the "reports failures instead of throwing" contract.

Tests should pin down that the file is deleted on 200 and 400, kept on 500 and on a send exception, and that `OnError` gets an `HttpRequestException` for 400 and 500. The comments about the null response and the catch no longer fit and move with the logic.

@@ -55,39 +55,28 @@
 
         public async Task UploadMetricBatch(string metricBatchPath)
         {
-            HttpRequestMessage request = null;
-            HttpResponseMessage response = null;
-
             try
             {
-                request = await CreateRequestAsync(metricBatchPath);
-                response = await _httpClient.SendAsync(request);
+                using (var request = await CreateRequestAsync(metricBatchPath))
+                using (var response = await _httpClient.SendAsync(request))
+                {
+                    // Batch files with response status code 400 are irrecoverable
+                    // for example incase of post data oversize, respsonse code is 400 and
+                    // never succeeds and we should delete this file after failure.
+                    if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest)
+                    {
+                        _fileSystem.Delete(metricBatchPath);
+                    }
 
-                // Any non-success status becomes an HttpRequestException, caught below with
-                // response still set.
-                response.EnsureSuccessStatusCode();
-
-                _fileSystem.Delete(metricBatchPath);
-            }
-            catch (HttpRequestException e)
-            {
-                // Batch files with response status code 400 are irrecoverable
-                // for example incase of post data oversize, respsonse code is 400 and
-                // never succeeds and we should delete this file after failure.
-
-                if (response != null && (response.StatusCode == HttpStatusCode.BadRequest))
-                {
-                    // Response is null when sending failed before a reply arrived, so only a
-                    // server 400 removes the file.
-                    _fileSystem.Delete(metricBatchPath);
+                    // Any non-success status, 400 included, still becomes an HttpRequestException
+                    // that is reported below.
+                    response.EnsureSuccessStatusCode();
                 }
-
-                _feedbackProvider.OnError(e);
             }
             catch (Exception exc)
             {
-                // Other exceptions, such as an invalid endpoint URI, are reported and the file is
-                // kept.
+                // Send failures, non-success statuses and other exceptions, such as an invalid
+                // endpoint URI, are all reported here; only the cases above remove the file.
                 _feedbackProvider.OnError(exc);
             }
         }
